A plate built from a non-planar boundary curve only gets a shape when the curve is a four-segment polycurve with a straight opposite pair. The same outline drawn as a plain closed polyline, or a closed polycurve with five segments, yields a plate with no representation at all, although a five-edged brep can already become a sectioned spine. Closed polyline boundaries and closed five-segment boundaries should get a sectioned spine whenever they have a usable pair of opposite sides. Boundaries without one stay without a representation, and brep plates and four-segment polycurves must export as they do now.

The boundary constructor handles a non-planar curve by casting it to PolyCurve and asking for exactly four segments. If the cast fails or the count differs, nothing further happens: no IfcProductDefinitionShape is created, no exception is thrown, and the plate exists without geometry. The caller gets an object that looks fine until someone opens the model and finds nothing where the plate should be.

Two ordinary inputs fall into that gap. The first is a PolylineCurve, which is a different Rhino type from PolyCurve, so the cast gives null even though the outline may be the same twisted quadrilateral. The second is a five-segment polycurve, for which there is simply no branch. The brep constructor does have one: it collects a pair of opposite edges for four edges and for five, and only then falls back to a face set.

So the knowledge needed is already in the class, but it sits inside the brep constructor where the boundary constructor cannot reach it. The four-segment rule is written out a second time for boundaries, with the same index pairs. That duplication is probably how the two came to differ on five segments.

I want one place that takes segments in order, finds the pair and attaches the spine. It becomes a private instance method, AttachSectionedSpine, which returns true when it attached a shape and false when there was no usable pair. The return value matters because the two constructors disagree about what failure means: a brep falls back to ConnectedFaceSetBrep, while a boundary has no faces to fall back to and keeps no representation.

I considered adding a five-segment branch to the boundary constructor and leaving the brep code alone. That would mean a second copy of the five-sided search, and that search is the longest part of the pairing rules. I also considered turning the boundary into a brep first and using the other constructor, but fitting a surface through a non-planar outline is a modelling decision this class does not make today, and it would change what four-segment polycurves export.

Ordering of the created items deserves care, since prevDef is threaded through every constructor call and probably influences what is reused or numbered. The shared method creates the IfcSectionedSpine, then the IfcShapeRepresentation, then the IfcProductDefinitionShape, which is the order both constructors follow now. The face-set fallback likewise keeps its own order, with the ConnectedFaceSetBrep made before the topology representation.

There is one trap in sharing the code. In the brep version, the branch that pairs segments 0 and 2 adds segments[2] directly and later reverses it. That is harmless for a brep, because DuplicateEdgeCurves hands back copies. PolyCurve.SegmentCurve, on the other hand, may hand back a curve still owned by the boundary, and the existing boundary code duplicates it before reversing for exactly that kind of input. The shared branch therefore has to duplicate segments[2], or the constructor could flip part of the caller's curve.

The straightness tolerances differ as well. Breps use tol and boundaries use twice that. I see no reason to change either, so the tolerance is a parameter and the boundary constructor keeps passing 2.0 * tol. With a tol of 0.01, a boundary segment is still judged at 0.02, as it is today.

Splitting a boundary into segments is a separate concern, so it gets its own small static method, BoundarySegments. A PolyCurve gives its segments through SegmentCurve. A PolylineCurve gives one LineCurve per pair of consecutive points, which means five points for a closed quadrilateral become four sides. Any other curve type gives an empty array, which matches no case and leaves the plate without a shape, as now.

Closure needs a decision. Pairing opposite sides in a five-sided loop relies on the last segment meeting the first, so an open chain of five segments would give a meaningless pair. I require the ends to meet within tol for all newly accepted input, using the distance between PointAtStart and PointAtEnd, because IsClosed could reject an outline with a tiny gap. The current four-segment polycurve branch makes no such check, and I leave it that way so that anything accepted today is still accepted.

Take a closed polyline through (0,0,0), (4,0,0), (4,3,1), (0,3,0) and back to the start. The third corner lies one unit off the plane of the others, so with a small tolerance it is not planar. Under the present lines asPoly is null and no shape is made. Under the new ones there are four straight sides, so sides 1 and 3 form the pair. Side 3 runs from (0,3,0) to (0,0,0) and is reversed, so the spine gets one curve from (4,0,0) to (4,3,1) and one from (0,0,0) to (0,3,0).

For five segments, take a closed polycurve of lines through (0,0,0), (6,0,0), (6,2,0), (3,4,1) and (0,2,0). Today SegmentCount is 5 and the block is skipped. With the shared search, the two shortest sides are segments 1 and 4, both of length 2, and they are parallel and do not touch. They become the pair, with segment 4 reversed. The peak at (3,4,1) is not on either curve, so the spine only approximates the outline there. That is the same compromise the five-edged brep makes, and I think it beats an empty plate.

Some boundaries still end without a representation: a closed loop with six segments, a five-segment loop with no parallel pair, or a single smooth curve. That is deliberate, and the header comment and the constructor summary should say so. As for callers, the command that creates plates from a curve passes it to this constructor together with a tolerance, so its users will notice that some plates which came out empty now carry a shape.

Tests should pin down the quadrilateral as a polyline and as a polycurve and expect the same pair from both, then the five-sided polycurve above, then an open five-segment polycurve that must stay without a shape. One more should build a polycurve whose segments 1 and 3 are straight while 0 and 2 are curved, and check that segment 2 of the caller's curve keeps its direction afterwards. On the brep side, a three-edged non-planar brep should still give a face set and a four-edged one with straight opposite edges should still give a spine.

@@ -2,8 +2,9 @@
  * Builds plate elements for IFC export from Rhino geometry, reads them back from STEP records,
  * writes them out and bakes them into the Rhino document. The geometry constructors pick a
  * representation from the input. A planar surface or boundary becomes a curve-bounded plane. A
- * four- or five-edged brep, or a four-segment polycurve, with a usable pair of opposite edges
- * becomes a sectioned spine built from that pair. Any other brep becomes a connected face set.
+ * four- or five-edged brep, or a polycurve or polyline boundary of four or five segments, with a
+ * usable pair of opposite edges becomes a sectioned spine built from that pair. Any other brep
+ * becomes a connected face set, and any other boundary is left without a representation.
  * Parse starts from an empty plate, and ParsePlateFields reads the building-element fields and
  * then the predefined type, which it consumes only when the schema is not IFC2X3; STPData writes
  * the same order back. Baking is switched by the model's BakePlates flag and draws each
@@ -69,13 +70,29 @@
             }
             else
             {
-                // The number of edge curves decides the branch. Any count other than four or five
-                // leaves halfLoop empty and ends in the face-set fallback.
-                Curve[] segments = brep.DuplicateEdgeCurves(true);
-                List<Curve> halfLoop = new List<Curve>(2);
-                // Three edges add nothing, so a triangular brep always becomes a face set.
-                if (segments.Length == 3) { }
-                else if (segments.Length == 4)
+                // A brep without a usable pair of opposite edges, such as a triangular one, falls
+                // back to a topology representation of the whole brep.
+                if (!AttachSectionedSpine(brep.DuplicateEdgeCurves(true), tol, prevDef))
+                {
+                    ConnectedFaceSetBrep faceSet = ConnectedFaceSetBrep.FromBrep(mModel, brep, tol, prevDef);
+                    new IfcProductDefinitionShape(Name, Description, new IfcTopologyRepresentation(faceSet, "", prevDef), this, prevDef);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks for a pair of opposite sides among the segments, given in order round the loop,
+        /// and attaches a sectioned spine built from it. With four segments, the pair lies between
+        /// two straight opposite sides. With five, it is the shortest straight segment that is
+        /// parallel to one it does not touch, together with that one. Returns false, with nothing
+        /// attached, when there is no such pair.
+        /// </summary>
+        private bool AttachSectionedSpine(Curve[] segments, double tol, List<int> prevDef)
+        {
+            List<Curve> halfLoop = new List<Curve>(2);
+            // Any count other than four or five leaves halfLoop empty.
+            switch (segments.Length)
+            {
+                case 4:
                 {
                     // When edges 0 and 2 are straight, edges 1 and 3 are the opposite pair that
                     // the spine runs between.
@@ -87,10 +104,13 @@
                     else if (segments[1].IsLinear(tol) && segments[3].IsLinear(tol))
                     {
                         halfLoop.Add(segments[0]);
-                        halfLoop.Add(segments[2]);
-                    }
+                        // Copied because the segment can belong to the caller's boundary curve and
+                        // is reversed below.
+                        halfLoop.Add(segments[2].DuplicateCurve());
+                    }
+                    break;
                 }
-                else if (segments.Length == 5)
+                case 5:
                 {
                     // These two parallel lists hold only the straight edges, sorted by ascending
                     // length, with idxs giving each edge's position in segments.
@@ -150,29 +170,24 @@
                             break;
                         }
                     }
+                    break;
                 }
-
-                // Every path that did not collect exactly two curves falls back to a topology
-                // representation of the whole brep.
-                if (halfLoop.Count != 2)
-                {
-                    ConnectedFaceSetBrep faceSet = ConnectedFaceSetBrep.FromBrep(mModel, brep, tol, prevDef);
-                    new IfcProductDefinitionShape(Name, Description, new IfcTopologyRepresentation(faceSet, "", prevDef), this, prevDef);
-                }
-                else
-                {
-                    // The second curve of the pair is reversed before both are passed to
-                    // IfcSectionedSpine.
-                    halfLoop[1].Reverse();
-                    IfcSectionedSpine sctSpn = new IfcSectionedSpine(mModel, halfLoop, false, prevDef);
-                    new IfcProductDefinitionShape(Name, Description, new IfcShapeRepresentation(sctSpn, prevDef), this, prevDef);
-                }
-            }
+            }
+
+            if (halfLoop.Count != 2)
+                return false;
+
+            // When the segments are traversed in order round a loop, the second curve of the pair
+            // runs back against the first, so reversing it points both the same way.
+            halfLoop[1].Reverse();
+            IfcSectionedSpine sctSpn = new IfcSectionedSpine(mModel, halfLoop, false, prevDef);
+            new IfcProductDefinitionShape(Name, Description, new IfcShapeRepresentation(sctSpn, prevDef), this, prevDef);
+            return true;
         }
         /// <summary>
         /// Boundary variant: a planar curve becomes a bounded plane. A non-planar curve gets a
-        /// shape only when it is a four-segment polycurve with a straight opposite pair; otherwise
-        /// the plate is left without a representation.
+        /// shape only when it is a polycurve or polyline of four or five segments with a usable
+        /// opposite pair; otherwise the plate is left without a representation.
         /// </summary>
         internal IfcPlate(IfcProduct container, IfcPlateType plateType, Curve boundary, List<Plane> planes, double tol, List<int> prevDef) : base(container, plateType, null, prevDef)
         {
@@ -185,42 +200,41 @@
             }
             else
             {
-                PolyCurve asPoly = boundary as PolyCurve;
-                // Straightness of the segments is tested at twice the given tolerance.
-                double tol_L = 2.0 * tol;
-                if (asPoly != null && asPoly.SegmentCount == 4)
-                {
-                    // Segments 0 and 2 straight means segments 1 and 3 form the spine pair;
-                    // otherwise segments 1 and 3 are tested the other way round.
-                    if (asPoly.SegmentCurve(0).IsLinear(tol_L) && asPoly.SegmentCurve(2).IsLinear(tol_L))
-                    {
-                        List<Curve> halfLoop = new List<Curve>(2);
-                        halfLoop.Add(asPoly.SegmentCurve(1));
-                        halfLoop.Add(asPoly.SegmentCurve(3).DuplicateCurve());
-                        // When the four segments are traversed in order round a loop, segment 3
-                        // runs back against segment 1, so reversing the copy points both the same
-                        // way.
-                        halfLoop[1].Reverse();
-                        IfcSectionedSpine sctSpn = new IfcSectionedSpine(mModel, halfLoop, false, prevDef);
-                        IfcShapeRepresentation shp = new IfcShapeRepresentation(sctSpn, prevDef);
-                        new IfcProductDefinitionShape(Name, Description, shp, this, prevDef);
-                    }
-                    else if (asPoly.SegmentCurve(1).IsLinear(tol_L) && asPoly.SegmentCurve(3).IsLinear(tol_L))
-                    {
-                        List<Curve> halfLoop = new List<Curve>(2);
-                        halfLoop.Add(asPoly.SegmentCurve(0));
-                        halfLoop.Add(asPoly.SegmentCurve(2).DuplicateCurve());
-                        halfLoop[1].Reverse();
-                        IfcSectionedSpine sctSpn = new IfcSectionedSpine(mModel, halfLoop, false, prevDef);
-                        IfcShapeRepresentation shp = new IfcShapeRepresentation(sctSpn, prevDef);
-                        new IfcProductDefinitionShape(Name, Description, shp, this, prevDef);
-                    }
-                }
+                // Straightness of the segments is tested at twice the given tolerance. A boundary
+                // has no faces to fall back to, so the result is not needed here.
+                AttachSectionedSpine(BoundarySegments(boundary, tol), 2.0 * tol, prevDef);
             }
         }
         public IfcPlate(IfcProduct container, IfcProductRepresentation representation) : base(container, representation, new List<int>()) { }
         internal IfcPlate(IfcProduct container, IfcRepresentationItem item, List<int> prevDef) : base(container, item, prevDef) { }
         internal IfcPlate(IfcProduct container, IfcPlateType plateType, IfcRepresentationItem item, List<int> prevDef) : base(container, plateType, null, item, prevDef) { }
+
+        /// <summary>
+        /// Splits a polycurve or polyline boundary into its segments, in order. Other curves, and
+        /// open ones apart from a four-segment polycurve, give an empty array.
+        /// </summary>
+        private static Curve[] BoundarySegments(Curve boundary, double tol)
+        {
+            bool closed = boundary.PointAtStart.DistanceTo(boundary.PointAtEnd) <= tol;
+            PolyCurve asPoly = boundary as PolyCurve;
+            if (asPoly != null && (closed || asPoly.SegmentCount == 4))
+            {
+                Curve[] segments = new Curve[asPoly.SegmentCount];
+                for (int i = 0; i < segments.Length; i++)
+                    segments[i] = asPoly.SegmentCurve(i);
+                return segments;
+            }
+            PolylineCurve asPolyline = boundary as PolylineCurve;
+            if (asPolyline != null && closed)
+            {
+                // The closing point repeats the first one, so there is one side fewer than points.
+                Curve[] sides = new Curve[asPolyline.PointCount - 1];
+                for (int i = 0; i < sides.Length; i++)
+                    sides[i] = new LineCurve(asPolyline.Point(i), asPolyline.Point(i + 1));
+                return sides;
+            }
+            return new Curve[0];
+        }
 
         /// <summary>
         /// Starts from the parameterless constructor and fills every field from the split record,
